STDarkRedLoopUI decides which effect a game state gets in two separate places: once when the state changes live, and once when the current state is applied directly, such as on enable. The two lists of checks must stay in the same order, yet they differ only in whether the CZ tint and the normal color are faded in or set at once. Rereading the session key is likewise spelled out in four places. Please make the state priority and the key refresh each live in one place, with no visible change in what the image shows.

The live handler, HandleStateChanged, walks a chain of checks on the new state: rainbow first, then upper ST, then ST, then CZ, and normal for whatever is left. The direct path, ApplyByCurrentState, reads gameManager.currentState and starts on the same kind of chain, beginning with IsRainbowState and ending with IsCZState and the normal display. The comment above the live chain says outright that the order sets the priority, so that order is a rule of this component, and it is currently written down twice.

The real difference between the two chains sits at the end. The live one calls FadeToCZTint for a CZ state and FadeToNormal for everything else, while the direct one calls ApplyCZTintImmediate and ApplyNormalDisplay. Everything above that is meant to agree. Someone who adds a state effect or moves one up in priority has to remember both copies, and if one is missed the image looks right after a live transition but wrong after the component is enabled in that same state. That kind of slip is easy to overlook in play.

The key handling has a smaller version of the same problem. Awake, OnEnable, HandleStateChanged and ApplyByCurrentState each assign currentBackgroundKey from GetKeyFromGameSession and then copy it into lastDetectedKey. The two fields have to move together: if a path updated only the first, a later comparison against lastDetectedKey would probably see a change that has already been dealt with. Four copies of a pair that must never be split is a good reason to give the pair a name.

I therefore want one method, ApplyState, that owns the priority and takes the state plus a flag called useFade. The chain already in the direct path becomes its body, so the checks there keep their position and order, and only the CZ and normal endings branch on the flag. HandleStateChanged passes now with true, and ApplyByCurrentState passes gameManager.currentState with false. The key pair moves into RefreshKeyFromGameSession, which the four places call.

The tempting shortcut is to have HandleStateChanged simply call ApplyByCurrentState. I reject it for two reasons. It would lose the fades, so a live move into CZ would jump to its tint. It would also swap the state delivered by the event for whatever currentState holds at that moment. Those two probably match, but the handler acts on now today, and I see no need to lean on the order in which the manager sets its field and raises its event.

Dropping the distinction the other way, by always fading, would be simpler still, since no flag would be needed. But then enabling the component while the game is already in CZ would start a fade where the tint is set at once today. That is a visible change, and the aim here is only to remove the repetition. I could also pass the two endings in as delegates, but for two call sites and one yes-or-no difference a bool reads more plainly, and the summary on the method can say exactly what it affects.

Take a state that IsCZState accepts, with the key at "B". Under the present lines a live change falls past the first three checks and calls FadeToCZTint("B"), while the direct path reaches its own CZ check and calls ApplyCZTintImmediate("B"). Under the new lines both enter ApplyState and reach the same CZ check; true selects FadeToCZTint("B") and false selects ApplyCZTintImmediate("B"). The calls and their argument are the same as before, and only the place where the decision is made has moved.

For a state that IsRainbowState accepts, the flag plays no part. Today each path tests it first, calls StartRainbowLoop and returns. Afterwards the single chain does that for both values of useFade, because the check comes before either branch on the flag. A state that none of the checks accept ends in FadeToNormal for a live change and in ApplyNormalDisplay for a direct one, again matching the present endings.

The order of the surrounding guards matters as much as the chain. In HandleStateChanged the key is refreshed before threeChanceHideHold is tested, and the comment there says this keeps the key current even while held. I leave that comment and that order alone and only replace the two assignments with the call. Folding the refresh into ApplyState would look tidier, but it would move the refresh behind the hold check and quietly break what the comment promises.

The missing GameManager case stays in ApplyByCurrentState, ahead of the shared step, because that method reads currentState from it. With no manager it still shows the normal display and returns. The live handler has no such check today and gains none, as it receives its state as an argument from the event. OnEnable keeps refreshing the key and then calling ApplyByCurrentState, which refreshes it again; that repeat is harmless and I do not want to alter the sequence here.

Nothing outside the class should need to change. The scene setup adds this component to the canvas under the name "STDarkRedLoop" and passes a callback for configuring it. The two new methods are private, and I rename no method or field, so that setup keeps compiling and gets the same component. The remark about fades beside the old live chain has to go with it; the explanation of priority and of the fade choice belongs on ApplyState, where a reader will look for it.

A test should pin the pairs that this merge could confuse. For a CZ state, a live change should leave the color near its starting point on the first frame and reach the tint later, while enabling in that state should show the tint straight away. The same contrast holds for a normal state when the image starts from another color. It is also worth changing the key during a hold, raising a state change, and checking that the stored key has been updated while the image stays as it was.

@@ -94,8 +94,7 @@
             gameSession = GameSession.Instance;
         }
 
-        currentBackgroundKey = GetKeyFromGameSession();
-        lastDetectedKey = currentBackgroundKey;
+        RefreshKeyFromGameSession();
 
         ApplyNormalDisplay();
     }
@@ -116,8 +115,7 @@
             gameManager.OnMaxBetExecuted += HandleMaxBetExecuted;
         }
 
-        currentBackgroundKey = GetKeyFromGameSession();
-        lastDetectedKey = currentBackgroundKey;
+        RefreshKeyFromGameSession();
 
         // OnStateChanged only reports later changes, so the effect for the state already in force
         // is applied here.
@@ -207,44 +205,27 @@
         return key;
     }
 
-    private void HandleStateChanged(GameManager.GameState prev, GameManager.GameState now)
-    {
-        // The key is refreshed before the hold check, so it stays current even while held.
+    /// <summary>
+    /// Rereads the key and marks it as already detected, so the per-frame poll does not react to
+    /// it again.
+    /// </summary>
+    private void RefreshKeyFromGameSession()
+    {
         currentBackgroundKey = GetKeyFromGameSession();
         lastDetectedKey = currentBackgroundKey;
+    }
+
+    private void HandleStateChanged(GameManager.GameState prev, GameManager.GameState now)
+    {
+        // The key is refreshed before the hold check, so it stays current even while held.
+        RefreshKeyFromGameSession();
 
         if (threeChanceHideHold)
         {
             return;
         }
 
-        // The order of these checks sets the priority; unlike ApplyByCurrentState, CZ and normal
-        // are reached through fades.
-        if (IsRainbowState(now))
-        {
-            StartRainbowLoop();
-            return;
-        }
-
-        if (IsUpperSTState(now))
-        {
-            StartUpperPurpleFlash();
-            return;
-        }
-
-        if (IsSTDarkRedState(now))
-        {
-            StartFadeThenDarkRedLoop();
-            return;
-        }
-
-        if (IsCZState(now))
-        {
-            FadeToCZTint(currentBackgroundKey);
-            return;
-        }
-
-        FadeToNormal();
+        ApplyState(now, true);
     }
 
     private void HandleRoleFixedOnBet(Role role, GameManager.GameState state)
@@ -276,8 +257,7 @@
             return;
         }
 
-        currentBackgroundKey = GetKeyFromGameSession();
-        lastDetectedKey = currentBackgroundKey;
+        RefreshKeyFromGameSession();
 
         if (gameManager == null)
         {
@@ -285,8 +265,15 @@
             return;
         }
 
-        GameManager.GameState state = gameManager.currentState;
-
+        ApplyState(gameManager.currentState, false);
+    }
+
+    /// <summary>
+    /// The order of these checks sets the effect priority. useFade only matters for CZ and normal:
+    /// true fades to their color, false sets it at once.
+    /// </summary>
+    private void ApplyState(GameManager.GameState state, bool useFade)
+    {
         if (IsRainbowState(state))
         {
             StartRainbowLoop();
@@ -307,11 +294,26 @@
 
         if (IsCZState(state))
         {
-            ApplyCZTintImmediate(currentBackgroundKey);
-            return;
-        }
-
-        ApplyNormalDisplay();
+            if (useFade)
+            {
+                FadeToCZTint(currentBackgroundKey);
+            }
+            else
+            {
+                ApplyCZTintImmediate(currentBackgroundKey);
+            }
+
+            return;
+        }
+
+        if (useFade)
+        {
+            FadeToNormal();
+        }
+        else
+        {
+            ApplyNormalDisplay();
+        }
     }
 
     private bool IsCZState(GameManager.GameState state)
